When a cut leaves a strip narrower than MinWidth, Cutter.Split throws that strip away. The pieces it returns then cover less than the pane: a pair of cuts 2 mm apart across a 1 m square returns two pieces with a 2 mm band of glass missing between them. Areas no longer add up to the pane, and anything that shares units by area loses that share. Slivers should instead become part of an adjoining piece, so the parts still tile the whole outline. A sliver should be dropped only when it has no neighbour it can join.

Today Split filters the faces from the planar pass with Width(f) >= MinWidth and returns what survives. The comment right above that line admits the effect: the kept parts can cover less than the outline. Every sliver under 4 mm simply disappears, along with its area. Callers then see pieces whose areas sum to less than the pane. The gameplay side probably feeds those areas into ShareUnits, so the lost glass also bends how units are shared. In the drawn result a gap opens between two pieces that were cut cleanly against each other.

Take a 1 m square cut by two full-width horizontal lines at y = 0.5 and y = 0.502. The planar pass gives three faces: a bottom piece of area 0.5, a strip of area 0.002 and a top piece of area 0.498. The strip's Width is 2 × 0.002 / 2.004, about 0.002, so the filter drops it. Split returns two parts with a total area of 0.998. What I want here is still two parts, but with the strip folded into one of its neighbours, so the areas sum to 1.0.

I considered moving the cut lines or snapping them apart before the pass. That would change where the player's cuts land, and it would have to reason about arbitrary paths rather than faces. The faces are already a proper subdivision, so merging at that level is simpler. It also answers the real question: which neighbour does this thin bit of glass belong to?

The merge works on the face polygons as Split receives them. Faces builds each polygon from _verts, so two faces that share an edge hold bit-identical end points. I can therefore match edges exactly on an (X, Y) key, with no tolerance. I note this dependency with a comment where the points are taken from _verts, since the merge silently stops working if that ever changes. The outline of a face runs counter-clockwise, so an edge shared by two faces is a→b in one and b→a in the other. SharedLength sums the lengths of those opposite pairs.

MergeSlivers repeats one step. It finds the narrowest piece strictly under MinWidth and removes it from the list. It then tries its neighbours in order of shared length, longest first. The first one that can join it into a single simple outline takes it. If no neighbour can, the sliver is dropped, as it is today. Each round removes one piece from the list, so the loop ends. A merged piece that is still under MinWidth gets picked up in a later round, so a cluster of slivers collapses into its neighbours step by step. I take the narrowest sliver first so the least usable glass is settled before anything else moves.

Union collects the directed edges of both polygons and drops every edge that also appears reversed, since those are the shared boundary. It then chains what remains, following each edge's end to the edge that starts there. Two cases must be refused. The first is a point with two outgoing edges, where the neighbours meet at a vertex away from the shared stretch and the result would pinch. The second is leftover edges that the chain never reaches, where the shared edges form more than one stretch and the union would be a ring around a hole. In both cases Union returns null and the next neighbour is tried. Split's callers never receive a piece with a hole today, and merging must not start producing one.

In the strip example the bottom piece runs (0,0), (1,0), (1,0.5), (0,0.5). The strip runs (0,0.5), (1,0.5), (1,0.502), (0,0.502). The edge (1,0.5)→(0,0.5) of the bottom piece cancels against (0,0.5)→(1,0.5) of the strip. The remaining six edges chain into one loop from (0,0) to (0,0.5) round the right side at (1,0.502). Both neighbours share exactly 1.0 with the strip. OrderByDescending is stable, so the piece listed first among the neighbours wins the tie. The resulting piece has area 0.502 if that is the bottom one.

Behaviour that must not move: with no piece under MinWidth, MergeSlivers returns the faces in their original order and unchanged, so Split returns exactly what it did before. The threshold is also the same. The old code kept Width >= MinWidth, and the new code looks only at Width < MinWidth, so a piece of exactly 4 mm stays a piece in both. The Untouched rule is applied to the merged list with the same kept.Count <= 1 test.

That rule gives the same answer in the thin-strip case. A single line at y = 0.002 across the square makes a strip with Width about 0.001996 and a big piece. The old filter left one piece, which gave Untouched. The merge now folds the strip into the big piece, again leaving one piece and Untouched. Only the cases with at least two wide pieces plus slivers change, and those now return parts that cover the pane.

One case still loses area: a sliver that touches only the outline and no other piece. That cannot happen in a subdivision where every face is bounded by the outline and cut edges, because a face bounded only by the outline is the whole pane. Still, a failed union against every neighbour ends the same way, so the old drop remains as the fallback. I change the comment on the sliver line in Split to say that, and I also adjust the comment on MinWidth and the class summary. Both describe the threshold as a drop point, and they would be wrong once slivers merge.

The vertex lists of merged pieces gain the points where the shared stretch ended, such as (1,0.5) and (0,0.5) on the right and left sides above. Those points are collinear with their neighbours. Width counts perimeter by edge lengths, so collinear points do not change it, and SignedArea is unaffected. A later merge still finds those points as keys, which keeps matching exact. I leave them in rather than simplifying, because removing a point could break an exact match with another piece that still uses it.

Cost is linear in the number of pieces for each round. Each round computes Width for every piece and SharedLength against every remaining piece. Panes are cut into a handful of pieces, so this is negligible next to the pairwise intersection pass in Resolve.

A test should pin the two-line case on a unit square: Split returns Split with two parts whose absolute areas sum to 1 within 1e-9, and one of them has area 0.502. A second test should pin the single-line case at y = 0.002 still returning Untouched. A third should cover a sliver wedged between three pieces, where one neighbour shares two separate stretches with it. That neighbour must be skipped in favour of a simple join, so that no returned part has a repeated vertex.

@@ -131,11 +131,13 @@
     /// return loops that take a window out of the middle. Both go through the same
     /// planar-subdivision pass; a loop that touches no edge is joined to the outline by
     /// horizontal chords from its leftmost and rightmost points and the pass is run again.
+    /// Pieces narrower than MinWidth are folded into a neighbour, so the parts still tile the
+    /// outline.
     /// </summary>
     public static class Cutter
     {
         public const double MergeEps = 1e-6;      // vertices this close are one vertex
-        public const double MinWidth = 0.004;     // 4 mm across the narrowest bit of a piece
+        public const double MinWidth = 0.004;     // 4 mm; narrower pieces join a neighbour
 
         /// <summary>
         /// Widest polygonal error allowed on a glazing line: a point of a glazing curve is
@@ -204,9 +206,9 @@
                     continue;
                 }
 
-                // Slivers under MinWidth are dropped, so the kept parts can cover less than the
-                // outline.
-                var kept = faces.Where(f => Width(f) >= MinWidth).ToList();
+                // Slivers under MinWidth are merged into the neighbour they share the most edge
+                // with; only a sliver that can join no other piece is still dropped.
+                var kept = MergeSlivers(faces);
                 // One piece or none left means the cuts did not divide the pane into usable parts.
                 if (kept.Count <= 1) return Outcome.Untouched;
                 parts = kept;
@@ -256,11 +258,97 @@
             return per < 1e-12 ? 0 : 2 * Math.Abs(Poly.SignedArea(p)) / per;
         }
 
+        /// <summary>
+        /// Folds every piece narrower than MinWidth into the neighbour it shares the most edge
+        /// length with, narrowest first, until no such piece is left. A sliver with no neighbour
+        /// that it can join into one simple outline is dropped.
+        /// </summary>
+        private static List<List<V2>> MergeSlivers(List<List<V2>> faces)
+        {
+            var pieces = new List<List<V2>>(faces);
+            while (true)
+            {
+                int s = -1;
+                double narrowest = MinWidth;
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    double w = Width(pieces[i]);
+                    if (w < narrowest) { narrowest = w; s = i; }
+                }
+                if (s < 0) return pieces;
+                var sliver = pieces[s];
+                // Every pass removes one piece, so the loop ends.
+                pieces.RemoveAt(s);
+                // Longest shared edge first; equal lengths keep list order.
+                var order = Enumerable.Range(0, pieces.Count)
+                    .Select(i => (Index: i, Shared: SharedLength(sliver, pieces[i])))
+                    .Where(t => t.Shared > 0)
+                    .OrderByDescending(t => t.Shared)
+                    .Select(t => t.Index)
+                    .ToList();
+                foreach (int i in order)
+                {
+                    var merged = Union(pieces[i], sliver);
+                    if (merged == null) continue;
+                    // The merged piece can itself be under MinWidth; the next pass takes it.
+                    pieces[i] = merged;
+                    break;
+                }
+            }
+        }
+
         private static double Span(IList<V2> o)
         {
             double min = o.Min(q => q.X), max = o.Max(q => q.X);
             double minY = o.Min(q => q.Y), maxY = o.Max(q => q.Y);
             return Math.Max(max - min, maxY - minY);
+        }
+
+        private static (double, double) Key(V2 p) => (p.X, p.Y);
+
+        /// <summary>Length of boundary that a and b share: edges that a runs one way and b the
+        /// other. Faces take their points from one vertex list, so shared ends match exactly.</summary>
+        private static double SharedLength(List<V2> a, List<V2> b)
+        {
+            var back = new HashSet<((double, double), (double, double))>();
+            for (int i = 0, j = b.Count - 1; i < b.Count; j = i++) back.Add((Key(b[i]), Key(b[j])));
+            double len = 0;
+            for (int i = 0, j = a.Count - 1; i < a.Count; j = i++)
+                if (back.Contains((Key(a[j]), Key(a[i])))) len += (a[i] - a[j]).Length;
+            return len;
+        }
+
+        /// <summary>Outline of two counter-clockwise pieces joined along the edges they share, or
+        /// null when the rest does not close into one simple loop (a pinch, or a ring round a hole).</summary>
+        private static List<V2> Union(List<V2> a, List<V2> b)
+        {
+            var edges = new List<(V2 A, V2 B)>();
+            for (int i = 0, j = a.Count - 1; i < a.Count; j = i++) edges.Add((a[j], a[i]));
+            for (int i = 0, j = b.Count - 1; i < b.Count; j = i++) edges.Add((b[j], b[i]));
+            var keys = new HashSet<((double, double), (double, double))>(
+                edges.Select(e => (Key(e.A), Key(e.B))));
+            var next = new Dictionary<(double, double), V2>();
+            V2 start = default(V2);
+            foreach (var e in edges)
+            {
+                // An edge run both ways is the shared boundary and drops out.
+                if (keys.Contains((Key(e.B), Key(e.A)))) continue;
+                // Two edges leaving one point: the joined outline would pinch there.
+                if (next.ContainsKey(Key(e.A))) return null;
+                if (next.Count == 0) start = e.A;
+                next[Key(e.A)] = e.B;
+            }
+            if (next.Count < 3) return null;
+            var loop = new List<V2> { start };
+            var cur = next[Key(start)];
+            while (!Key(cur).Equals(Key(start)))
+            {
+                if (loop.Count >= next.Count || !next.TryGetValue(Key(cur), out var after)) return null;
+                loop.Add(cur);
+                cur = after;
+            }
+            // Edges left over form a second loop, as when the shared edges are not one stretch.
+            return loop.Count == next.Count ? loop : null;
         }
 
         public static List<V2> Clean(IList<V2> p)
@@ -509,6 +597,8 @@
                         }
                         // Too few vertices to enclose any area.
                         if (loop.Count < 3) continue;
+                        // Points come straight from _verts, so faces that share an edge hold
+                        // bit-identical ends; merging slivers in Split relies on this.
                         var pts = loop.Select(i => _verts[i]).ToList();
                         if (Poly.SignedArea(pts) <= 1e-12) continue;   // the outer rim runs clockwise
                         // A loop that passes a vertex twice is split there; clockwise pieces are holes.
